A folder's managed folder information gives false or 0 when the server sends no value for a yes/no or numeric setting. It gives the same false or 0 when the server really reports it. A caller that sees a storage quota or size of 0, or a delete permission of false, cannot tell a reported answer from a missing one. Let callers ask, for each of the seven boolean and numeric settings, whether a value was actually received. An empty element should count as no value. Existing members must keep returning exactly what they return today.

The boolean and numeric settings of this class live in plain value-type fields. Each is assigned only when the matching element carries text: the branch checks that val is not null and has a length above 0, then converts it. If the element never arrives, or arrives empty, the assignment is skipped and the field keeps its language default. The fact that it was skipped is recorded nowhere.

That is the cause of the ambiguity. For a bool, the default false is also a legitimate answer, and for a long, so is 0. Once parsing ends, a canDelete of false may mean that the folder must not be deleted or that nobody said anything about deletion. The information exists for a moment inside the branch, in the length check, and is then dropped.

The two numbers suffer most. A size of 0 read from the response describes an empty folder, while a size of 0 by default describes nothing at all. A program that shows folder usage would present both the same way. The quota is similar: a caller may see that a quota applies and then find 0 as its amount, with no means of knowing whether that is a real limit or a gap in the response.

I want one extra fact per setting, namely that a value was stored. A private bool beside each field holds it, and a read-only property exposes it. The flag is set right next to the conversion, inside the same guarded block, so it cannot disagree with the field: either both are written or neither is.

The more obvious route is to turn the existing properties into nullable types. That expresses the idea compactly, but it changes the public type of members that callers already read. A plain condition on a bool property would stop compiling, and so would assigning the quota to a long. Nothing in the need justifies that break, so the current properties stay as they are and the new information sits alongside them.

Another route is a sentinel, such as -1 for an unreported size. It would alter results that callers get today, and it has no counterpart for a bool, where both values are already taken. Separate flags treat all seven settings alike and leave every existing default untouched.

For names I use the member name followed by Specified, a convention .NET developers know from XML serialization classes. A Has prefix is tempting, but the class already has a hasQuota setting with its own meaning, and something like HasStorageQuota next to it would invite confusion between a folder having a quota and the response carrying an amount. HasQuotaSpecified is a little clumsy but says precisely what it means.

The string settings need no flag. A field like homePage has no initial value, so it is null until something is stored in it, and null already separates absent from present. Adding flags there would only repeat what a null comparison tells the caller, so I limit the work to the five bool and two long settings.

Take an element FolderSize containing 0. At present size becomes 0, which is exactly what it holds when FolderSize is missing, so the two responses look identical. With the flags, the first gives a Size of 0 and a SizeSpecified of true, while the second gives 0 and false. FolderSize containing 2048 gives 2048 and true.

The same holds for permissions. CanDelete containing false stores false today, just as a response without CanDelete leaves it. Afterwards CanDeleteSpecified is true in the first case and false in the second, while the permission itself reads false in both. A cautious caller can go on treating the missing case as a refusal, and a more informative one can report it as unknown.

An empty element deserves a decision. It could count as specified, since the tag is there, but no value can be taken from it and the present code leaves the default in place. I count it as not specified, because the question a caller asks is whether the number or bool can be trusted. Should an element somehow appear twice, first with text and then empty, the earlier value stays and so does its flag, which is still consistent.

Malformed text needs no new handling. bool.Parse and long.Parse throw on text they do not accept, and they are still called under the same condition. The flag is set after the conversion, so a failed conversion never marks a value as received. An instance made through the public constructor without arguments has nothing parsed into it, so every flag there reads false, which is the truthful answer.

Callers should need no work. Folder, CalendarFolder, ContactsFolder, SearchFolder and TasksFolder each build this object by passing their reader to the constructor, and neither that call nor the way the reader advances is affected. No further read from the reader is involved, so whatever those classes parse next should begin at the same position as before.

A test should feed small fragments through the constructor and pin each setting in three states: element with a value, element missing and element empty. The valuable cases are the ones where the value equals the default, false for the bools and 0 for the numbers, because only there does the flag carry the whole difference. Each setting should also be given on its own with the other six flags checked as false, since seven nearly identical assignments are an easy place to mix up a name. One last check should confirm that the parameterless constructor leaves all seven flags false.

@@ -26,6 +26,17 @@
 		private long size;
 		private string homePage;
 
+		// Each flag is set together with the field it is named after, so that a false or 0 sent by
+		// the server can be told from one that is only the default. The string fields have no flag,
+		// because null already marks an absent child.
+		private bool canDeleteSpecified;
+		private bool canRenameSpecified;
+		private bool mustDisplayCommentSpecified;
+		private bool hasQuotaSpecified;
+		private bool isRootSpecified;
+		private bool storageQuotaSpecified;
+		private bool sizeSpecified;
+
 		public ManagedFolderInformation()
 		{
 		}
@@ -48,6 +59,7 @@
 					if(val != null && val.Length > 0)
 					{
 						canDelete = bool.Parse(val);
+						canDeleteSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "CanRename" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -56,6 +68,7 @@
 					if(val != null && val.Length > 0)
 					{
 						canRename = bool.Parse(val);
+						canRenameSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MustDisplayComment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -64,6 +77,7 @@
 					if(val != null && val.Length > 0)
 					{
 						mustDisplayComment = bool.Parse(val);
+						mustDisplayCommentSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "HasQuota" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -72,6 +86,7 @@
 					if(val != null && val.Length > 0)
 					{
 						hasQuota = bool.Parse(val);
+						hasQuotaSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "IsRoot" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -80,6 +95,7 @@
 					if(val != null && val.Length > 0)
 					{
 						isRoot = bool.Parse(val);
+						isRootSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -98,6 +114,7 @@
 					if(val != null && val.Length > 0)
 					{
 						storageQuota = long.Parse(val);
+						storageQuotaSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "FolderSize" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -108,6 +125,7 @@
 						// For example, <FolderSize>2048</FolderSize> sets size to 2048, returned
 						// by the Size property; an empty element keeps 0.
 						size = long.Parse(val);
+						sizeSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "HomePageUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -184,5 +202,73 @@
 		{
 			 get{return homePage;}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for <see cref="CanDelete"/>.
+		/// When false, the element was absent or empty and CanDelete is false only by default.
+		/// </summary>
+		public bool CanDeleteSpecified
+		{
+			 get{return canDeleteSpecified;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for <see cref="CanRename"/>.
+		/// When false, the element was absent or empty and CanRename is false only by default.
+		/// </summary>
+		public bool CanRenameSpecified
+		{
+			 get{return canRenameSpecified;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for
+		/// <see cref="MustDisplayComment"/>. When false, the element was absent or empty and
+		/// MustDisplayComment is false only by default.
+		/// </summary>
+		public bool MustDisplayCommentSpecified
+		{
+			 get{return mustDisplayCommentSpecified;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for <see cref="HasQuota"/>.
+		/// When false, the element was absent or empty and HasQuota is false only by default.
+		/// This does not tell whether a quota amount was sent; see
+		/// <see cref="StorageQuotaSpecified"/> for that.
+		/// </summary>
+		public bool HasQuotaSpecified
+		{
+			 get{return hasQuotaSpecified;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for <see cref="IsRoot"/>.
+		/// When false, the element was absent or empty and IsRoot is false only by default.
+		/// </summary>
+		public bool IsRootSpecified
+		{
+			 get{return isRootSpecified;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for <see cref="StorageQuota"/>.
+		/// When true, a StorageQuota of 0 is the amount the server reported. When false, the
+		/// element was absent or empty and StorageQuota is 0 only by default.
+		/// </summary>
+		public bool StorageQuotaSpecified
+		{
+			 get{return storageQuotaSpecified;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server sent a value for <see cref="Size"/>.
+		/// When true, a Size of 0 is the size the server reported. When false, the element was
+		/// absent or empty and Size is 0 only by default.
+		/// </summary>
+		public bool SizeSpecified
+		{
+			 get{return sizeSpecified;}
+		}
 	}
 }
